The Bitmap tab always shows a bitmap at its own pixel size. Many textures in a map are small, some only 8 x 8, so on screen they are a speck and their texels can't be inspected. That makes it hard to judge what a chunk holds before extracting it or after injecting a DDS over it.

The tab should offer a zoom choice of 1x, 2x, 4x and 8x. The choice should stay in effect while switching bitmaps and chunks. Enlarged texels should stay sharp squares rather than being smoothed. The picture the tab holds must stay the real decoded bitmap, so anything reading it gets the same pixels as today.

Today `BuildBitmapTab` puts a `PictureBox` inside an auto-scrolling panel and sets `SizeMode` to `PictureBoxSizeMode.AutoSize`. The box therefore always takes the decoded image's own width and height. `ShowBitmap` assigns whatever `map.bitm.ReturnBitmap` returns to `pictureBox.Image`. `ShowBitmaps` nulls it before refilling the lists. Nothing in between can enlarge the image. For an 8 x 8 texture, which the tests use and which is common for small detail or lookup maps, the user sees an 8 by 8 pixel patch in the corner of the tab. The tool exists to look at chunks before extracting, injecting or internalizing them, so that is a real gap.

The constraint that shapes the solution is that `pictureBox.Image` must stay the decoded bitmap at its real size. The bitmap tests read pixels straight from `mapForm.pictureBox.Image` and compare them with the extracted DDS data. So I can't replace the image with a scaled copy when zoomed. The scaling has to happen only when the picture is drawn.

The obvious route the control suggests is `PictureBoxSizeMode.Zoom` or `StretchImage` with an explicit size. That keeps the image untouched, but the control scales with the graphics default interpolation. An 8 x 8 texture blown up to 64 x 64 then turns into a soft blur, which defeats the point of inspecting texels. Instead I keep the image as is and set `SizeMode` to `Normal`. I size the box myself and attach a `Paint` handler, `PaintZoomed`. It clears the box to its `BackColor` and draws the image over the whole client area with `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`. The half pixel offset keeps the first and last rows and columns from being cut to half width, which nearest neighbour otherwise does.

The clear matters. In `Normal` mode the control has already painted the image at native size in the top-left corner before raising `Paint`. A bitmap with alpha, such as the A8R8G8B8 ones, would otherwise let that small copy show through the transparent texels of the enlarged one. At 1x the handler returns early and leaves the control's own drawing alone. That drawing is identical to what `AutoSize` produced, because the box is sized to exactly the image.

The zoom choice is a new `zoomBox` combo box built with the same `AddComboBox(bar, 60, ...)` helper as the bitmap and chunk boxes. It sits after the Internalize button, so the existing controls keep their order and `bitmapLabel` stays last in the bar. I fill its items from a static `ZoomFactors` array of 1, 2, 4 and 8 and label each item as the factor followed by "x". Reading the factor back by `SelectedIndex` from that array avoids parsing the label text. I make the field public like its neighbours, so a test can set the zoom the same way tests already set `bitmapBox.SelectedIndex`. I don't know whether `AddComboBox` makes a drop-down list or an editable box. So `ZoomFactor` treats a `SelectedIndex` of -1 as 1 rather than indexing the array with it.

All sizing goes through `ApplyZoom`. It sets `pictureBox.Size` to the image's width and height times the factor and invalidates the box. With no image it sets the size to zero by zero. The `SelectedIndex = 0` at build time fires the combo's handler before any bitmap is shown. The picture is also nulled whenever `ShowBitmaps` runs for a tag without bitmap data. So the null case is the normal one at start-up and must not throw. The panel around the box already has `AutoScroll`, so an enlarged picture larger than the tab simply scrolls.

`ApplyZoom` has to run wherever the image changes. That is right after `pictureBox.Image = null` in `ShowBitmaps` and right after the `ReturnBitmap` assignment in `ShowBitmap`, and it also runs when the zoom selection changes. Before, `AutoSize` did this implicitly on every assignment. Now that the box is sized by hand, forgetting either call would leave a stale size, for example a 64 x 64 box around a freshly shown 4 x 4 mip. `InjectDDS` redraws through `ShowBitmap`, so it picks up the zoom for free. `Internalize` goes through `ReloadMap`, which probably ends in `ShowBitmaps` again and so also resizes. The zoom combo is not cleared by `ShowBitmaps`, so the chosen factor carries over between tags, bitmaps and chunks, which is what the task asks for.

Two examples. Take the 8 x 8 A8R8G8B8 bitmap from the tests. Today the box ends up 8 x 8 and the label reads "8 x 8, A8R8G8B8, Internal". With the new lines at 1x the box is still 8 x 8, drawn by the control itself, and the label text is unchanged. At 4x the box becomes 32 x 32 and `PaintZoomed` draws each texel as a 4 x 4 block. `((Bitmap)pictureBox.Image).GetPixel(0, 0)` still returns the same colour as before, because the image object is untouched. For a 256 x 128 texture at 8x the box becomes 2048 x 1024 and the panel scrolls.

What stays the same: `bitmapLabel` text is built exactly as before from `info` and the chunk's `rawLocation`, and the order of the bitmap and chunk lists is untouched. `ExtractDDS`, `InjectDDS` and `Internalize` are not affected, since they work from `BitmapInfoList` and `selectedChunkIndex`, not from the picture. Zoom is purely a view setting and writes nothing to the map.

The drawing code needs `Size`, `Rectangle`, `InterpolationMode` and `PixelOffsetMode`. So the file gains `using System.Drawing;` and `using System.Drawing.Drawing2D;`. Inside the form, `new Size(...)` still resolves to the type even though `Form` has a `Size` property, so the type name needs no qualifying. I also extend the header comment with a sentence on the zoom choice, so the description of the tab's flow stays complete.

A test should pin down three things. With `zoomBox.SelectedIndex` set to 2, showing an 8 x 8 bitmap gives a `pictureBox.Size` of 32 x 32, and `pictureBox.Image` keeps width and height 8 with the same pixels as at 1x. Switching to another bitmap while zoomed keeps the factor and resizes the box to that bitmap's dimensions times the factor. Selecting a tag without bitmap data leaves the box at zero size with no image and no exception.

@@ -3,8 +3,11 @@
  * bitmap runs LoadChunks, which lists that bitmap's chunks, and picking a chunk runs ShowBitmap.
  * ShowBitmap calls ReturnBitmap, which sets map.bitm.selectedChunkIndex. InjectDDS and Internalize
  * read that index, so they act on the chunk shown last. Internalize reads the map again
- * afterwards.
+ * afterwards. The zoom choice only changes how large the shown picture is drawn; the picture
+ * itself stays the bitmap at its own size.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Dark
@@ -19,13 +22,19 @@
         public ComboBox chunkBox;
         public PictureBox pictureBox;
         public Label bitmapLabel;
+        public ComboBox zoomBox;
+
+        // The zoom choices offered in zoomBox, as whole multiples of the bitmap's own size.
+        static readonly int[] ZoomFactors = { 1, 2, 4, 8 };
 
         void BuildBitmapTab()
         {
             Panel picturePanel = new Panel();
             picturePanel.AutoScroll = true;
             pictureBox = new PictureBox();
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            // ApplyZoom sizes the picture box, and PaintZoomed draws the image scaled into it.
+            pictureBox.SizeMode = PictureBoxSizeMode.Normal;
+            pictureBox.Paint += PaintZoomed;
             picturePanel.Controls.Add(pictureBox);
             FlowLayoutPanel bar = AddTab("Bitmap", picturePanel);
             AddLabel(bar, "Bitmap");
@@ -36,6 +45,11 @@
             AddButton(bar, "Extract DDS", delegate { ExtractDDS(); });
             AddButton(bar, "Inject DDS", delegate { InjectDDS(); });
             AddButton(bar, "Internalize", delegate { Internalize(); });
+            AddLabel(bar, "Zoom");
+            zoomBox = AddComboBox(bar, 60, delegate { ApplyZoom(); });
+            foreach (int factor in ZoomFactors)
+                zoomBox.Items.Add(factor + "x");
+            zoomBox.SelectedIndex = 0;
             bitmapLabel = AddLabel(bar, "");
         }
 
@@ -51,6 +65,7 @@
             bitmapBox.Items.Clear();
             chunkBox.Items.Clear();
             pictureBox.Image = null;
+            ApplyZoom();
             bitmapLabel.Text = "";
             // The lists and picture are cleared first, so a tag with no loaded bitmap data shows
             // nothing left over.
@@ -84,8 +99,42 @@
             // ReturnBitmap takes the chunk's position in chunkBox, not its innerChunkNum. The
             // label reads selectedChunkIndex after this call, because the call is what sets it.
             pictureBox.Image = map.bitm.ReturnBitmap(bitmapBox.SelectedIndex, chunkBox.SelectedIndex, 0, 0, SelectedBitmapData.rawChunks);
+            ApplyZoom();
             bitmapLabel.Text = info.Width + " x " + info.Height + ", " + info.bitmFormat + ", " +
                 SelectedBitmapData.rawChunks[map.bitm.selectedChunkIndex].rawLocation;
+        }
+
+        int ZoomFactor
+        {
+            // 1 when nothing is picked, so the bitmap shows at its own size.
+            get { return zoomBox.SelectedIndex == -1 ? 1 : ZoomFactors[zoomBox.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Sizes the picture box to the shown image times the chosen zoom; the image is left as is.
+        /// </summary>
+        void ApplyZoom()
+        {
+            if (pictureBox.Image == null)
+            {
+                pictureBox.Size = new Size(0, 0);
+                return;
+            }
+            pictureBox.Size = new Size(pictureBox.Image.Width * ZoomFactor, pictureBox.Image.Height * ZoomFactor);
+            pictureBox.Invalidate();
+        }
+
+        void PaintZoomed(object sender, PaintEventArgs e)
+        {
+            // At 1x the picture box has already drawn the image at its own size.
+            if (pictureBox.Image == null || ZoomFactor == 1)
+                return;
+            // The native-size image drawn by the picture box is cleared first, so it does not
+            // show through transparent texels. Nearest neighbour keeps each texel a sharp square.
+            e.Graphics.Clear(pictureBox.BackColor);
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(pictureBox.Image, new Rectangle(0, 0, pictureBox.Width, pictureBox.Height));
         }
 
         void ExtractDDS()
